The sample values behind the round-trip test are written out twice. Once they appear where the buffer is filled, and again where the test reads them back, as the same date, colour, bytes and numbers. The same holds for the tag, which appears a third time in the copy test. If someone changes one side and not the other, the test breaks even though the buffer works. The error-code checks also repeat one nested assert form at every failing read. The tests should keep every check they make today, but each sample value should be stated once, and each expected Err code should take one short line.

Today `Filled` builds its buffer from literals: the tag "Strip", the text "Sample ä", -1234, 3.5, a date of 2026-12-14 10:30, the byte 200, a colour made with `Color.FromArgb(255, 10, 20, 30)` and a three-byte array. `EachTypeReadsBackAsWritten` then writes the same literals again as expected values. `CopiesCompareEqualUntilOneChanges` repeats "Strip" when it checks the copied buffer's first tag. These are not independent facts. The read-back test only means "what went in comes out", so the expected side should be the very value that went in, not a second copy typed by hand.

That duplication has a real cost. Suppose someone changes the date in `Filled` to 2027-01-01 to cover another year and does not notice the second literal. The buffer then holds 2027-01-01, `NextDate` correctly returns 2027-01-01, and the assert still expects 2026-12-14 10:30. The test fails on a buffer that works. The reverse is worse: if only the expected side changes, the mismatch reads as a bug in `CBuffer`. Naming each sample value once at class level ends this. `Filled` writes the named value and the tests compare against the same name.

I use constants for the tag, text, integer, double and byte. For the date, colour and byte array I use static readonly fields, because those cannot be constants. `AddBoolean(true)` and `Assert.True` stay literal, since a boolean gains nothing from a name. The colour check keeps its `ToArgb` comparison on both sides, so its comment stays true. The byte field is typed `byte`, so the byte assert compares two bytes instead of an int 200 against a byte. That is the same check.

The shared byte array is one instance across tests. None of the tests writes into it. `Assert.Equal` on arrays compares their contents, so handing it to `AddData` and comparing it against `NextData` behaves as the inline array did. If `AddData` kept a reference instead of copying, that would already matter for any caller, and nothing here writes to the array afterwards.

The second duplication is the error check. `WrongTypeThrows` has three lines and `SizePastTheDataThrows` has one, all of the shape `Assert.StartsWith(code, Assert.Throws<Exception>(() => read).Message)`. The nesting hides the two things that matter: which read fails and which Err code it must carry. A small static helper takes the code and the read as an `Action`. It calls `Assert.Throws<Exception>` exactly as now, so a derived exception type or no exception still fails, and then asserts `StartsWith` on the message. Expression lambdas like `() => _buffer.NextInteger()` convert to `Action` with the result discarded, so the call sites keep their current read expressions. `Action` needs `System`, which the file already imports.

I considered folding the three wrong-type reads into a loop over (code, read) pairs. That would make a failure report less clear about which read broke, and it saves little over three one-line calls. I also considered a helper that does `ResetPos` plus a series of reads. But the tests deliberately differ in whether they reset, and the headerless test relies on not resetting, so such a helper would blur what each test pins down.

For the wrong-type case, take the buffer holding "x", "y", "z". Today `NextInteger` throws an Exception whose message begins "ErrBufferNoInteger", and the outer StartsWith passes. With the helper, the same `Assert.Throws<Exception>` runs on the same read and the same StartsWith runs on the same message, so it passes or fails in the same cases. The size case is the same: a length of 1000 written at offset 7 makes `NextString` throw with "ErrBufferInvSize…", checked identically.

No assertion is dropped or loosened, and the order of reads in every test stays as it is. The comment in the wrong-type test about three strings for three reads still holds. The comment on `Filled` still describes what it writes: a tag, then one value of each kind, including the non-ASCII letter and the negative integer, which now sit in the named constants.

@@ -15,6 +15,17 @@
 {
     public class CBufferTests
     {
+        // The values Filled writes, named once so the read-back checks compare against the very
+        // values that went in.
+        private const string SampleTag = "Strip";
+        private const string SampleText = "Sample ä";
+        private const int SampleInteger = -1234;
+        private const double SampleDouble = 3.5;
+        private const byte SampleByte = 200;
+        private static readonly DateTime SampleDate = new DateTime(2026, 12, 14, 10, 30, 0);
+        private static readonly Color SampleColor = Color.FromArgb(255, 10, 20, 30);
+        private static readonly byte[] SampleData = { 1, 2, 3 };
+
         /// <summary>
         /// Writes one value of each Add kind after a leading tag, including a non-ASCII letter and
         /// a negative integer, so a single read-back covers every type.
@@ -22,16 +33,26 @@
         private static CBuffer Filled()
         {
             CBuffer _buffer = new CBuffer();
-            _buffer.AddTag("Strip");
-            _buffer.AddString("Sample ä");
-            _buffer.AddInteger(-1234);
-            _buffer.AddDouble(3.5);
+            _buffer.AddTag(SampleTag);
+            _buffer.AddString(SampleText);
+            _buffer.AddInteger(SampleInteger);
+            _buffer.AddDouble(SampleDouble);
             _buffer.AddBoolean(true);
-            _buffer.AddDate(new DateTime(2026, 12, 14, 10, 30, 0));
-            _buffer.AddByte(200);
-            _buffer.AddColor(Color.FromArgb(255, 10, 20, 30));
-            _buffer.AddData(new byte[] { 1, 2, 3 });
+            _buffer.AddDate(SampleDate);
+            _buffer.AddByte(SampleByte);
+            _buffer.AddColor(SampleColor);
+            _buffer.AddData(SampleData);
             return _buffer;
+        }
+
+        /// <summary>
+        /// Runs a read that must fail and checks that its Exception message starts with the given
+        /// Err code.
+        /// </summary>
+        private static void AssertFailsWith(string errCode, Action read)
+        {
+            Exception _error = Assert.Throws<Exception>(read);
+            Assert.StartsWith(errCode, _error.Message);
         }
 
         [Fact]
@@ -41,17 +62,17 @@
             // Reading would start where the last Add left off; ResetPos moves it back to the first
             // value.
             _buffer.ResetPos();
-            Assert.Equal("Strip", _buffer.NextTag());
-            Assert.Equal("Sample ä", _buffer.NextString());
-            Assert.Equal(-1234, _buffer.NextInteger());
-            Assert.Equal(3.5, _buffer.NextDouble());
+            Assert.Equal(SampleTag, _buffer.NextTag());
+            Assert.Equal(SampleText, _buffer.NextString());
+            Assert.Equal(SampleInteger, _buffer.NextInteger());
+            Assert.Equal(SampleDouble, _buffer.NextDouble());
             Assert.True(_buffer.NextBoolean());
-            Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0), _buffer.NextDate());
-            Assert.Equal(200, _buffer.NextByte());
+            Assert.Equal(SampleDate, _buffer.NextDate());
+            Assert.Equal(SampleByte, _buffer.NextByte());
             // Compared by ToArgb so only the four channel values count, not how the Color value
             // was built.
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), _buffer.NextColor().ToArgb());
-            Assert.Equal(new byte[] { 1, 2, 3 }, _buffer.NextData());
+            Assert.Equal(SampleColor.ToArgb(), _buffer.NextColor().ToArgb());
+            Assert.Equal(SampleData, _buffer.NextData());
         }
 
         [Fact]
@@ -91,7 +112,7 @@
             Assert.True(_source.BinaryEqual(ref _from));
             Assert.Equal(_source.ByteArray, _to.ByteArray);
             _to.ResetPos();
-            Assert.Equal("Strip", _to.NextTag());
+            Assert.Equal(SampleTag, _to.NextTag());
 
             _from.AddInteger(1);
             Assert.False(_source.BinaryEqual(ref _from));
@@ -161,9 +182,9 @@
             // failed read moves on.
             _buffer.AddString("z");
             _buffer.ResetPos();
-            Assert.StartsWith("ErrBufferNoInteger", Assert.Throws<Exception>(() => _buffer.NextInteger()).Message);
-            Assert.StartsWith("ErrBufferNoByte", Assert.Throws<Exception>(() => _buffer.NextByte()).Message);
-            Assert.StartsWith("ErrBufferNoColor", Assert.Throws<Exception>(() => _buffer.NextColor()).Message);
+            AssertFailsWith("ErrBufferNoInteger", () => _buffer.NextInteger());
+            AssertFailsWith("ErrBufferNoByte", () => _buffer.NextByte());
+            AssertFailsWith("ErrBufferNoColor", () => _buffer.NextColor());
         }
 
         [Fact]
@@ -176,7 +197,7 @@
             // must refuse with a message starting ErrBufferInvSize.
             BitConverter.GetBytes(1000).CopyTo(_bytes, 7);
             _buffer.ByteArray = _bytes;
-            Assert.StartsWith("ErrBufferInvSize", Assert.Throws<Exception>(() => _buffer.NextString()).Message);
+            AssertFailsWith("ErrBufferInvSize", () => _buffer.NextString());
         }
     }
 }
